When an ACL update arrives, client code cannot tell which entry it already holds the update belongs to, or what the update altered. The only comparison on offer demands that all seven strings agree, including the row version, so a changed access level, a corrected display name and a mere version bump all look like an unrelated entry.

Let an entry say whether it stands for the same entry as another, even when one side has no id yet, and which parts differ from an earlier copy. Existing equality results and the XML must stay as they are.

The entry has one comparison today, and it answers a yes or no question. Equals first rejects an argument that is null or not a UserACLEntry, asks base.Equals next, casts the argument, then walks through seven inequality checks and returns false at the first one that hits. That is right for equality, but the caller learns nothing about which string stopped it. The information exists for an instant inside the method and is then thrown away.

This matters because of where entries come from. An ACL list response fills an array of UserACLEntry, and a UserACLUpdatedEvent carries a single entry that it fills from its own XML. A client that keeps the list and receives the event has two questions: which of my entries is this, and what is new about it. Equals cannot answer the first, because rowVersion is among the compared strings and probably moves with every update, so the held entry and the incoming one practically never match. It cannot answer the second either, since false is all it says.

Take a held entry with id "7", watcherUserId "12", accessLevel "2", accessName "Read" and rowVersion "41", and an incoming one with id "7", watcherUserId "12", accessLevel "3", accessName "Write" and rowVersion "42", the rest being equal. Under the present lines Equals returns false at accessLevel, exactly as it would for an entry about a different person. With the new members, IsSameEntry returns true because both ids are "7", and GetChangesSince returns Access together with Version, which is 4 plus 16, so 20. If only rowVersion had moved, Equals would still say false, while GetChangesSince would give Version alone, 16, and a client could skip redrawing or alerting.

I split the need into two methods because they are separate questions. Matching has to ignore everything that an update may alter, whereas the change report has to look at all seven strings. One method returning a mixture would force each caller to work out from the flags whether the entries belong together at all, and the callers would soon disagree on that rule. Loosening Equals to ignore rowVersion is the other temptation, but its comment promises that all seven strings count, and existing comparisons, including the operators that go through it, may rely on that.

For matching, id is the strongest evidence, so when both sides carry one it decides alone. An entry that a client builds to pass to RequestAddACLEntry probably has no id yet, and the copy that comes back probably has one. So when id is missing on either side I go on to watcherUserId, and then to watcherUserURI. A field takes part only if both sides have a value. Otherwise two blank entries would be declared the same, or a blank would count as a disagreement. If nothing can be compared the answer is false, which is the cautious reading.

The order brings some consequences that I accept. Two entries with different ids and the same watcherUserId are not the same entry, because id settles it first. An entry with id null and watcherUserId "12" does match one with id "7" and watcherUserId "12". If neither id is usable and the two watcherUserId values differ, a shared URI does not rescue the match. URI comparison stays exact, case included, in line with how the class already compares these strings. Whether the server ever varies the case still has to be checked.

For the report I use a flags enum rather than a list of field names. The strings fall into natural groups: watcherUserId and watcherUserURI say who the watcher is, accessLevel and accessName describe the same grant, and the display name, the id and the row version each stand alone. A client cares that access changed, not that it changed in two strings. Several groups can change in one update, so the values have to combine. Nesting the enum in the class keeps its general name from colliding with anything else in the namespace.

Equals should then rest on the same report. If the seven checks stayed there and a second set lived in GetChangesSince, the two could drift apart when a field is added. So Equals keeps its base.Equals check and its cast, and ends by asking whether the report is ChangedParts.None. Every string is still compared with the same operator, so the result is the same for every pair. The cost is that all seven comparisons run instead of stopping at the first difference, which is trivial for short strings.

The report inherits one trait from equality: a null string differs from an empty one. A locally built entry with a null id compared with one read from XML may therefore show Id even where neither has a real value. I keep this on purpose, because a report of None should mean precisely that the seven strings agree. IsSameEntry is more forgiving, as it treats null and empty alike as missing. A null argument gets false from IsSameEntry, but GetChangesSince throws ArgumentNullException, since there is no earlier copy to compare with and None would be a lie.

There is one trap worth a comment. DeserializeProperties overwrites each field in place, so a client that reads new XML into the entry it already holds destroys the very values the report needs. The update event creates a fresh UserACLEntry before reading, so that path is safe, but the remark belongs on the method for anyone else. The tags and their reading need no change, and the new members add no instance state that would have to be written out.

Tests should pin down each group on its own, by changing one string at a time and expecting exactly one flag, and then the combined case giving 20. For matching they should cover equal ids with different row versions, different ids with the same watcher, the fallback to watcherUserId and to the URI, and two blank entries giving false. A further test should change each of the seven strings in turn and check that Equals still says false, including null against empty.

@@ -1,6 +1,7 @@
 /*
  * Defines a flat entry of seven strings, each written as a child element named after its field and
- * read back by the same name; UpdateACLEntryRequest nests it under an acl element.
+ * read back by the same name; UpdateACLEntryRequest nests it under an acl element. An entry can
+ * also be matched with an earlier copy of itself and report which parts have changed since.
  */
 using System;
 using System.Xml;
@@ -16,6 +17,20 @@
 		public String accessName;
 		public String id;
 		public String rowVersion;
+
+		/// <summary>
+		/// The parts in which an entry can differ from an earlier copy; several may be combined.
+		/// </summary>
+		[Flags]
+		public enum ChangedParts
+		{
+			None = 0,
+			Watcher = 1,		// watcherUserId or watcherUserURI
+			DisplayName = 2,	// watcherDisplayName
+			Access = 4,			// accessLevel or accessName
+			Id = 8,				// id
+			Version = 16		// rowVersion
+		}
 
 				public static bool operator == (UserACLEntry lhs, UserACLEntry rhs)
 				{
@@ -33,7 +48,8 @@
 
 				/// <summary>
 				/// Every string is compared by value, including id and rowVersion, so entries match
-				/// only when all seven agree; a null field never equals an empty one.
+				/// only when all seven agree; a null field never equals an empty one. Use IsSameEntry
+				/// to match an entry with an earlier copy, and GetChangesSince to see what differs.
 				/// </summary>
 				public override bool Equals(Object obj)
 				{
@@ -41,20 +57,53 @@
 					if (base.Equals(obj) == false) return false;
 					UserACLEntry cmp = (UserACLEntry)obj;
 
-					if (watcherUserId != cmp.watcherUserId) return false;
-					if (watcherUserURI != cmp.watcherUserURI) return false;
-					if (watcherDisplayName != cmp.watcherDisplayName) return false;
-					if (accessLevel != cmp.accessLevel) return false;
-					if (accessName != cmp.accessName) return false;
-					if (id != cmp.id) return false;
-					if (rowVersion != cmp.rowVersion) return false;
-
-					return true;
+					return GetChangesSince(cmp) == ChangedParts.None;
 				}
 
 				public override int GetHashCode()
 				{
 					return base.GetHashCode();
+				}
+
+				/// <summary>
+				/// Tells whether both objects stand for the same entry, whatever their access or
+				/// version. The first of id, watcherUserId and watcherUserURI that both sides have
+				/// decides; with none in common the entries do not match.
+				/// </summary>
+				public bool IsSameEntry(UserACLEntry other)
+				{
+					if ((object)other == null) return false;
+
+					if (BothSet(id, other.id)) return id == other.id;
+					if (BothSet(watcherUserId, other.watcherUserId)) return watcherUserId == other.watcherUserId;
+					if (BothSet(watcherUserURI, other.watcherUserURI)) return watcherUserURI == other.watcherUserURI;
+
+					return false;
+				}
+
+				/// <summary>
+				/// Reports which parts differ from previous; None means all seven strings agree.
+				/// </summary>
+				public ChangedParts GetChangesSince(UserACLEntry previous)
+				{
+					if ((object)previous == null) throw new ArgumentNullException("previous");
+
+					ChangedParts changes = ChangedParts.None;
+
+					if (watcherUserId != previous.watcherUserId) changes |= ChangedParts.Watcher;
+					if (watcherUserURI != previous.watcherUserURI) changes |= ChangedParts.Watcher;
+					if (watcherDisplayName != previous.watcherDisplayName) changes |= ChangedParts.DisplayName;
+					if (accessLevel != previous.accessLevel) changes |= ChangedParts.Access;
+					if (accessName != previous.accessName) changes |= ChangedParts.Access;
+					if (id != previous.id) changes |= ChangedParts.Id;
+					if (rowVersion != previous.rowVersion) changes |= ChangedParts.Version;
+
+					return changes;
+				}
+
+				private static bool BothSet(String first, String second)
+				{
+					return !String.IsNullOrEmpty(first) && !String.IsNullOrEmpty(second);
 				}
 
 				/// <summary>
@@ -74,6 +123,7 @@
 
 		/// <summary>
 		/// Each field is reassigned from sXML by its tag name; only these seven tags are looked up.
+		/// The earlier values are lost, so read into a new entry if GetChangesSince is to be used.
 		/// </summary>
 		public override void DeserializeProperties(String sXML)
 		{
